The news screen preselects the first carousel entry, but the view model offers no way to step from there to the next or previous one, and nothing tells the screen which entry of how many is selected. A page that wants arrows or a counter has to work that out itself. Let the page move the selection one carousel entry back or forward, stopping at both ends with the unusable direction disabled. It should also be able to bind to the current position, a text such as "2 de 5", and whether there are several entries, all kept current as selection or carousel changes.

The view model holds a carousel collection and a single selected entry, NewsSelected. Its own comment says the selection is set to the first carousel entry after a successful load, and HandleActionAsync navigates to the detail page with whatever it holds. None of the commands here moves that selection. The constructor builds ViewCommand and NewsTapCommand, which both open an entry; neither goes from one carousel entry to another.

NewsSelected does have a public setter, so a page can assign it, for instance through a two-way binding. That covers swiping at best. A page with arrow buttons would need code of its own to find the selected entry in CarouselNews, work out its neighbour and assign it, and a counter would need the same lookup again. That arithmetic concerns two properties that live here, so it belongs here too.

I take the selection as the only source of truth and derive the position from it with CarouselNews.IndexOf(NewsSelected). The alternative is a stored index beside the selected entry, but then the setter, the load and the stepping commands would all have to keep two values in agreement, and an assignment from the page could leave the index behind. With a derived position, any assignment to NewsSelected gives the right answer without further bookkeeping. The lookup is linear, which hardly matters for a news carousel.

Take a carousel of three entries A, B and C, with A selected. Under the present lines ViewCommand opens A, and it keeps opening A unless something outside the commands assigns NewsSelected. Under the new lines CarouselPosition is 0 and CarouselPositionText is "1 de 3", PreviousNewsCommand cannot execute and NextNewsCommand can. One step forward selects B, the text becomes "2 de 3" and both directions are open. Another step selects C, the text becomes "3 de 3" and only the way back remains. ViewCommand then opens C, because it still reads NewsSelected.

At the ends I stop instead of wrapping round. Wrapping suits a carousel that turns by itself, but with a visible counter a jump from "3 de 3" to "1 de 3" reads like a mistake, and a reader cannot tell that the news has been seen through. Stopping also maps directly onto the can-execute half of a Xamarin.Forms command, so a bound button disables itself without any extra property.

One formula decides both directions: the target is the current position plus the step, and it is allowed when it is at least 0 and below the number of entries. This also gives a sensible result when the selection is not in the carousel. IndexOf then returns -1, so a step forward lands on 0, the first entry, while a step back would land on -2 and is refused. With an empty carousel the forward target 0 is not below a count of 0, so neither direction is available.

MoveCarousel repeats the check before it indexes the collection. Command.Execute in Xamarin.Forms runs its action without asking CanExecute first, so code that calls Execute directly at the last entry would otherwise index past the end. With the check it simply does nothing, which matches what the disabled button expresses.

The position text is empty when the selection is not among the carousel entries. Showing "0 de 3" would look like a real place in the sequence, and an empty label is easier to lay out than a special case in the page. The number is one higher than CarouselPosition because the text is for people, while the position stays zero-based like the collection's own indexes. The Spanish wording follows the language the screen already addresses its users in, judging by the example asked for.

HasSeveralCarouselNews is true only above one entry. With a single entry both commands are disabled and "1 de 1" tells the reader nothing, so a page can hide the arrows and the counter together with one binding. I keep it as a plain bool so the page needs no converter on the collection's count.

Derived values only help a binding if they are announced. Two things can change them: the selection and the carousel collection. Both setters therefore call UpdateCarouselState after their own notification, which raises the three derived properties and asks both commands to re-evaluate. The existing notifications for NewsSelected and CarouselNews still come first, under the same names. Anything listening to every property change will now see three further names, and bindings to existing members have no reason to react to them.

There is a third case that the setters miss. The load empties the existing collections in place with Clear, which does not pass through the CarouselNews setter. If that happened with B selected out of three, the counter would go on saying "2 de 3" over an empty carousel for as long as the load runs, and beyond it if the load fails. So the same update runs straight after the two Clear calls, and the text becomes empty and both commands unavailable at that moment. I leave NewsSelected itself alone there, since ViewCommand uses it and its value during a load is not part of this need.

When a load replaces the collection and then the selection, there is a short stretch in which the old selection is missing from the new carousel. The position is -1 there, and the next assignment to NewsSelected corrects it at once. I accept that extra notification instead of ordering the assignments around it, because a suppression flag would be more to get wrong than the brief intermediate value is worth.

Two points still have to be checked outside these lines. IndexOf compares with Equals, so if NewsItem defines equality by content, two equal entries would both resolve to the first of them and stepping forward could stick there; with ordinary reference equality, which is probably what it has, each entry finds its own place. The other is a page that binds a carousel control two-way to NewsSelected: its scroll animation should settle on the entry the command chose, and that needs a look on a device.

Tests should pin the behaviour at the edges more than in the middle. With three entries I would check the position, the text and both CanExecute results at the first, second and last one, and that executing the forward command at the last leaves the selection as it is. A single entry should report no several entries and allow no step. A null selection over a filled carousel should give -1 and an empty text, and a forward step should pick the first entry. Finally, assigning NewsSelected should raise the derived property names and CanExecuteChanged on both commands, since that is what keeps a page correct.

@@ -4,6 +4,9 @@
  * neither collection. The first carousel entry is preselected. ViewCommand opens the selected
  * entry and NewsTapCommand opens a tapped one, both by navigating to DetailNewsViewModel with the
  * NewsItem. Load failures are logged, reset IsLoaded so a later Init retries, and show an alert.
+ * PreviousNewsCommand and NextNewsCommand step NewsSelected through the carousel entries and stop
+ * at both ends. CarouselPosition, CarouselPositionText and HasSeveralCarouselNews tell where the
+ * selection stands and are announced again whenever the selection or the carousel changes.
  */
 using Acr.UserDialogs;
 using ebank.DataBase;
@@ -40,6 +43,14 @@
             {
                 await HandleActionAsync();
             });
+            PreviousNewsCommand = new Xamarin.Forms.Command(() =>
+            {
+                MoveCarousel(-1);
+            }, () => CanMoveCarousel(-1));
+            NextNewsCommand = new Xamarin.Forms.Command(() =>
+            {
+                MoveCarousel(1);
+            }, () => CanMoveCarousel(1));
             NewsTapCommand = new Xamarin.Forms.Command<NewsItem>(async (obj) =>
             {
                 await NewsTapCommandSelectedAsync(obj);
@@ -47,8 +58,9 @@
         }
 
         /// <summary>
-        /// Set to the first carousel entry after a successful load. ViewCommand navigates with it,
-        /// so it stays null when no entry has ShowInCarrousel 1.
+        /// Set to the first carousel entry after a successful load, and moved from there by
+        /// PreviousNewsCommand and NextNewsCommand. ViewCommand navigates with it, so it stays
+        /// null when no entry has ShowInCarrousel 1.
         /// </summary>
         public NewsItem NewsSelected
         {
@@ -57,6 +69,7 @@
             {
                 _NewsSelected = value;
                 OnPropertyChanged("NewsSelected");
+                UpdateCarouselState();
             }
         }
 
@@ -72,6 +85,7 @@
             {
                 _CarouselNews = value;
                 OnPropertyChanged("CarouselNews");
+                UpdateCarouselState();
             }
         }
 
@@ -85,9 +99,48 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based place of NewsSelected in CarouselNews, or -1 when it is not one of the
+        /// carousel entries.
+        /// </summary>
+        public int CarouselPosition => CarouselNews.IndexOf(NewsSelected);
+
+        /// <summary>
+        /// Position for display, counted from one, such as "2 de 5". Empty when NewsSelected is
+        /// not one of the carousel entries.
+        /// </summary>
+        public string CarouselPositionText
+        {
+            get
+            {
+                int position = CarouselPosition;
+
+                if (position < 0)
+                    return string.Empty;
+
+                return $"{position + 1} de {CarouselNews.Count}";
+            }
+        }
+
+        /// <summary>
+        /// True when there is more than one carousel entry, so stepping and the position text are
+        /// worth showing.
+        /// </summary>
+        public bool HasSeveralCarouselNews => CarouselNews.Count > 1;
+
         public Command ViewCommand { get; set; }
         public Xamarin.Forms.Command NewsTapCommand { get; }
 
+        /// <summary>
+        /// Selects the carousel entry before the current one. Disabled on the first entry.
+        /// </summary>
+        public Xamarin.Forms.Command PreviousNewsCommand { get; }
+
+        /// <summary>
+        /// Selects the carousel entry after the current one. Disabled on the last entry.
+        /// </summary>
+        public Xamarin.Forms.Command NextNewsCommand { get; }
+
         private async Task NewsTapCommandSelectedAsync(NewsItem obj)
         {
             await NavService.NavigateTo<DetailNewsViewModel, NewsItem>(obj);
@@ -96,6 +149,37 @@
         private async Task HandleActionAsync()
         {
             await NavService.NavigateTo<DetailNewsViewModel, NewsItem>(NewsSelected);
+        }
+
+        /// <summary>
+        /// A selection outside the carousel counts as position -1, so a step forward from there
+        /// leads to the first entry and a step back is refused.
+        /// </summary>
+        private bool CanMoveCarousel(int step)
+        {
+            int target = CarouselPosition + step;
+            return target >= 0 && target < CarouselNews.Count;
+        }
+
+        private void MoveCarousel(int step)
+        {
+            // Command.Execute does not ask CanExecute, so the bounds are checked here as well.
+            if (!CanMoveCarousel(step))
+                return;
+
+            NewsSelected = CarouselNews[CarouselPosition + step];
+        }
+
+        /// <summary>
+        /// Announces everything that is derived from NewsSelected and CarouselNews.
+        /// </summary>
+        private void UpdateCarouselState()
+        {
+            OnPropertyChanged("CarouselPosition");
+            OnPropertyChanged("CarouselPositionText");
+            OnPropertyChanged("HasSeveralCarouselNews");
+            PreviousNewsCommand.ChangeCanExecute();
+            NextNewsCommand.ChangeCanExecute();
         }
 
         public override async Task Init()
@@ -122,6 +206,8 @@
 
             _CarouselNews.Clear();
             _ListNews.Clear();
+            // Clear bypasses the CarouselNews setter, so the derived state is announced here.
+            UpdateCarouselState();
 
             try
             {
